Settings such as language and country can be changed one after another, with an in-memory backup taken beforehand. If something fails halfway, or the save itself fails, nothing in the settings contract puts the old values back. It does not even say that somebody must. The app can then carry on with a mixture of old and new settings.

Callers need a way to change settings that either saves everything or restores the backup and still reports the original failure. The contract should spell out who restores the backup and when. Existing calls and their defaults must keep working exactly as they do now.

The contract offers three pieces that only make sense together: CreateInMemoryBackup, RestoreFromInMemoryBackup and SaveAsync. Nothing ties them into one operation. CreateInMemoryBackup has no comment at all, the comment on RestoreFromInMemoryBackup only says what an omitted argument becomes, and the one on SaveAsync only warns that the default clears the backup. None of them says what must happen when the work between the backup and the save throws.

That is the fault I want to fix. The interface has no executable logic of its own, so it is a fault in the contract and not in a computation. A caller that follows these comments faithfully can still leave the live settings half changed, because an exception after the first setter skips whatever the caller planned to do next. SettingsViewModel awaits both the backup and the restore, so the pair is in real use, and each user of it probably has to arrange its own failure handling.

Take settings that start with Language "en" and Country "GB". A caller awaits CreateInMemoryBackup, sets Language to "de", and then a step throws before Country becomes "AT". Under the present contract no restore follows unless the caller wrote one, so the object holds "de" with "GB" and the snapshot sits unused. With the combined operation, the same exception leads to RestoreFromInMemoryBackup, which should bring back "en" and "GB", and the caller still receives the exception that was thrown. If nothing throws, SaveAsync is called once after both values are set, and the task completes normally.

I put the operation in a static extension class beside the interface instead of adding a member to the interface. UserCurrentSettings implements IUserCurrentSettings, and a new abstract member would stop it compiling until it gained a matching method. A default interface method would avoid that, but it depends on language and runtime support that I would have to confirm for every target. An extension method needs neither, and it works with any implementation, including a test double, because it only calls the three existing members.

Flipping a default on the existing methods would be the wrong cure. If SaveAsync kept the backup by default, every caller that omits the argument would silently behave differently, and it still would not restore anything on failure. Both signatures therefore stay as they are, and only their comments grow. The new method passes clearBackup: true by name, so the intent is readable at the call.

The save belongs inside the guarded part, since a failed save is as much a reason to roll back as a failed setter. That raises an ordering question: the backup must survive a save that fails, or there is nothing left to restore. Passing false would keep it, but then a successful save would leave a stale snapshot, and a later restore could undo values that were already stored. I prefer to clear on success and to state in the SaveAsync comment that a failed save must leave the backup in place. Whether UserCurrentSettings already clears only after storing still has to be checked; it probably does, but the rollback of a failed save rests on it.

The change is passed as a function returning a Task, not as a plain Action. The setters are synchronous, but callers may well need to await something between them. With an Action, an async lambda would become async void, its failure would escape the guarded part, and the save could run too early. A purely synchronous caller pays for this with a returned Task.CompletedTask, which seems a fair price.

The restore can fail too. If that exception simply replaced the first one, the real cause would be lost, so in that case I throw an AggregateException holding both, the original failure first. When the restore succeeds, a bare throw passes the original exception on with its type intact, so existing catch clauses by type remain useful. Cancellation takes the same path, because a cancelled change is just as incomplete. The restore uses the default force of false, as SettingsViewModel does; whether any state needs a forced restore is worth checking in the implementation.

One limit has to be documented. The contract describes a single in-memory snapshot, so running the operation while a screen still depends on its own earlier backup would probably overwrite that one, and the save would then clear it. The comment on the new method tells callers not to do that. I do not try to support nesting, since the interface offers no way to ask whether a backup exists. Existing callers gain the protection only when they move over to the new method.

Tests can use a recording implementation of the interface. A successful change should give backup, change, save with true, and no restore. A throwing change should give backup, change, restore, no save, and the same exception instance. A throwing save should also end in a restore. A failing restore should surface both exceptions in order, and a failing backup should mean the change never runs. A separate test against UserCurrentSettings should pin down that a failed save keeps its backup.

@@ -3,10 +3,12 @@
  * language, country, CDN and server sources, image quality, business stream and app theme, plus
  * read-only flags derived from them. An in-memory snapshot is taken with CreateInMemoryBackup and
  * put back with RestoreFromInMemoryBackup. SaveAsync takes a clearBackup argument that defaults to
- * true.
+ * true. ChangeAndSaveAsync combines the three, so that a change which fails part way does not leave
+ * the settings half changed.
  */
 using DRAVEVIO.DRASALIN.Common.Enums;
 using VelbeVik.Services.Image;
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
 
     public interface IUserCurrentSettings
     {
+        /// <summary>
+        /// Takes the snapshot that RestoreFromInMemoryBackup puts back. Code that calls this itself
+        /// must also restore the snapshot when a later change or save fails. ChangeAndSaveAsync
+        /// takes care of both.
+        /// </summary>
         Task CreateInMemoryBackup();
 
         void ReloadSettingsCache();
@@ -24,6 +31,8 @@
         bool IsApplicationFirstRun { get; set; }
 
         /// <summary>
+        /// Puts back the values taken by CreateInMemoryBackup. This never happens by itself after a
+        /// failure, the caller has to ask for it.
         /// Callers that omit the argument get force set to false.
         /// </summary>
         Task RestoreFromInMemoryBackup(bool force = false);
@@ -50,6 +59,8 @@
         /// <summary>
         /// Callers that omit the argument pass true for clearBackup, so any code that needs to keep
         /// a backup must pass false explicitly.
+        /// Implementations must leave the backup in place when the save fails, whatever the argument,
+        /// so that the previous values can still be restored.
         /// </summary>
         Task SaveAsync(bool clearBackup = true);
 
@@ -104,4 +115,42 @@
         /// </summary>
         OSAppTheme SelectedAppTheme { set; get; }
     }
+
+    /// <summary>
+    /// Changes to the user's current settings that are either saved or put back.
+    /// </summary>
+    public static class UserCurrentSettingsRollbackExtensions
+    {
+        /// <summary>
+        /// Takes an in-memory backup, runs the change and saves the result. If the change or the
+        /// save fails, the backup is restored and the failure is passed on to the caller.
+        /// Do not call this while an earlier backup is still needed, because it takes its own.
+        /// </summary>
+        public static async Task ChangeAndSaveAsync(
+            this IUserCurrentSettings settings,
+            Func<IUserCurrentSettings, Task> change)
+        {
+            await settings.CreateInMemoryBackup();
+
+            try
+            {
+                await change(settings);
+                await settings.SaveAsync(clearBackup: true);
+            }
+            catch (Exception changeFailure)
+            {
+                try
+                {
+                    await settings.RestoreFromInMemoryBackup();
+                }
+                catch (Exception restoreFailure)
+                {
+                    // Keep the original failure, it is the reason for the restore.
+                    throw new AggregateException(changeFailure, restoreFailure);
+                }
+
+                throw;
+            }
+        }
+    }
 }
